Loading an NF302 setup file accepts whatever it finds. When the file is saved, a checksum line and a cam_inf line are written into it, but the loader never looks at either of them. So a truncated file, a hand-edited one, or one written for another camera type is taken into the slot silently. The upload code then goes on to compare speeds and FTP settings against that data.

Loading should check the stored checksum and camera type against the file's own contents. A file that fails the check should be logged, and the caller should be told about it. The loaded data itself should stay as it is today.

Today Load_tp_sysData_302 reads every line of the setup file, splits it at the first '=' and stores the known names into a fresh SysData302. Any name it does not recognise falls into the default branch, which only handles the EEP lines. Two lines that Save_tp_sysData_302 always writes therefore vanish without effect: the leading "cam_inf=" line and the trailing "checksum=" line. The checksum is computed on save as the sum of the UTF-8 bytes of everything written before it, and it is kept in ulCheckSum_302, but nothing ever reads it back. The file carries an integrity value that no one verifies.

The result is that a damaged file still loads. If the file is cut off halfway, the EEP records at the end are simply missing. If someone changes giSpeed by hand, or a file from a different display type ends up under the NF302 path, the loader fills the slot anyway. The upload code then copies that slot to the work slot 256 and back, and bases its speed and FTP decisions on it. None of that can notice the problem afterwards, because once the data is in memory the lines it came from are gone. The loader is the one place where the check can happen.

The check itself is simple, because the save side fixes the format. Each line is written with "\r\n", and the checksum is the byte sum of the text before the checksum line. File.ReadAllLines strips the line endings, and it also strips the byte-order mark that File.WriteAllText adds for Encoding.UTF8. The sum on save is taken from the string, so it never included the BOM either. Summing the UTF-8 bytes of each line plus "\r\n", up to the first line that starts with "checksum=", therefore reproduces exactly what was saved. A byte sum is additive, so summing line by line gives the same number as summing the whole text at once. I move the summing loop out of Save into one private helper so that both directions use the same definition and cannot drift apart.

What to do on a mismatch is the real design question. I could throw, or I could leave the slot untouched, and the way the loader builds a separate record before assigning it would make either easy. But every caller today calls the loader as a plain statement and then carries on. An exception would break the upload flow in a place that handles none. Leaving the old record would silently swap one surprise for another. So the data is still stored exactly as today, the failure is appended to the log line the loader already writes, and the method returns bool. Calls that ignore the value still compile and behave as before, and a caller that cares can act on false.

The three failure cases are these. There is no checksum line at all, which is what a truncated file looks like, since the checksum is the last line written. The stored value differs from the recomputed sum. Or the file's cam_inf differs from the camInf passed in. For cam_inf I initialise the file value to camInf, so a file without a cam_inf line is judged by its checksum alone and not rejected twice. The order of the checks decides which single problem is logged, and the checksum comes first because a corrupted file makes its cam_inf untrustworthy anyway.

A successful load writes exactly the same log text as now, "Load_tp_sysData_302(path) cam_inf=8". Only a failure adds " NG: " and a short reason with both numbers. Anyone reading existing logs sees no change for good files.

Edge cases: lines after the checksum line are still parsed as today but do not enter the sum, matching Save, which writes nothing after it. A second "checksum=" line falls into the default branch and is ignored, as every unknown name already is. A checksum value that is not a number makes ToInt throw. That is the same thing that happens today with a bad giSpeed value, so the loader's error behaviour stays uniform. A line with no '=' still counts toward the sum before being skipped, because Save would have written it too.

As an example, take a file saved from a slot whose text before the checksum sums to some value S, ending in "checksum=S". Today it loads and logs the plain line. With the check it loads identically and returns true. Now edit "giSpeed=3" to "giSpeed=4" in that file. Today the slot silently gets 4. With the check it still gets 4, but the recomputed sum is S+1, so the loader logs "NG: checksum S != S+1" and returns false. A file whose last line was lost gives "NG: no checksum".

Save_tp_sysData_302 keeps its behaviour. It still writes the same lines in the same order, sets ulCheckSum_302 to the same sum and appends the same checksum line, so the stored format that existing files rely on is untouched. Its doc comment stays true. The loader's doc comment must be rewritten, because it now checks, returns a value and compares cam_inf.

A test should round-trip a slot through Save and Load and expect true. It should then change one digit in the file and expect false with the data still loaded. It should drop the last line and expect false, and load with a different camInf and expect false. A file written with only "\n" line endings would pass the check. That seems right, because File.ReadAllLines strips either ending, so its lines are still the ones Save wrote.

@@ -74,16 +74,35 @@
 
 		#region File
 		/// <summary>
-		/// Reads slot c's system data from a setup file.
+		/// Reads slot c's system data from a setup file and checks the file against the checksum and
+		/// camera type Save_tp_sysData_302 writes into it. The data is kept in slot c even when the
+		/// check fails; the failure is logged and returned.
 		/// </summary>
 		/// <param name="path">Setup file.</param>
 		/// <param name="c">Slot.</param>
-		/// <param name="camInf">Display type of the camera (8 for NF302), logged.</param>
-		public static void Load_tp_sysData_302(string path, int c, int camInf)
+		/// <param name="camInf">Display type of the camera (8 for NF302), logged and compared with the file's cam_inf.</param>
+		/// <returns>False when the file has no checksum line, the checksum differs from the sum of the
+		/// lines before it, or the file's cam_inf differs from camInf.</returns>
+		public static bool Load_tp_sysData_302(string path, int c, int camInf)
 		{
 			SysData302 data = new SysData302();
+			int nSum = 0;
+			int nStoredSum = 0;
+			bool bSumFound = false;
+			int nFileCamInf = camInf;
 			foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
 			{
+				if (!bSumFound)
+				{
+					if (line.StartsWith("checksum=", StringComparison.Ordinal))
+					{
+						nStoredSum = ToInt(line.Substring("checksum=".Length));
+						bSumFound = true;
+						continue;
+					}
+					// Save_tp_sysData_302 sums the lines before the checksum with their "\r\n".
+					nSum += SumBytes(line + "\r\n");
+				}
 				int nEqual = line.IndexOf('=');
 				if (nEqual <= 0)
 				{
@@ -93,6 +112,7 @@
 				string value = line.Substring(nEqual + 1);
 				switch (name)
 				{
+					case "cam_inf": nFileCamInf = ToInt(value); break;
 					case "MAC": data.MAC = FromHex(value); break;
 					case "giSpeed": data.giSpeed = ToInt(value); break;
 					case "ucCrspSpeed": data.ucCrspSpeed = ToInt(value); break;
@@ -109,7 +129,22 @@
 				}
 			}
 			m_SysData[c] = data;
-			SaCamStdafx2.ssFileWrite(c, "Load_tp_sysData_302(" + path + ") cam_inf=" + camInf);
+			string problem = null;
+			if (!bSumFound)
+			{
+				problem = "no checksum";
+			}
+			else if (nStoredSum != nSum)
+			{
+				problem = "checksum " + nStoredSum + " != " + nSum;
+			}
+			else if (nFileCamInf != camInf)
+			{
+				problem = "cam_inf " + nFileCamInf + " != " + camInf;
+			}
+			SaCamStdafx2.ssFileWrite(c, "Load_tp_sysData_302(" + path + ") cam_inf=" + camInf
+				+ (null == problem ? "" : " NG: " + problem));
+			return null == problem;
 		}
 
 		/// <summary>
@@ -134,11 +169,7 @@
 			{
 				text.Append("EEP").Append(item.Key).Append('=').Append(ToHex(item.Value)).Append("\r\n");
 			}
-			int nSum = 0;
-			foreach (byte b in Encoding.UTF8.GetBytes(text.ToString()))
-			{
-				nSum += b;
-			}
+			int nSum = SumBytes(text.ToString());
 			ulCheckSum_302 = nSum;
 			text.Append("checksum=").Append(nSum).Append("\r\n");
 			File.WriteAllText(path, text.ToString(), Encoding.UTF8);
@@ -227,6 +258,17 @@
 		#endregion
 
 		#region Conversion
+		/// <summary>Sum of the UTF-8 bytes of a text, the setup file checksum.</summary>
+		private static int SumBytes(string text)
+		{
+			int nSum = 0;
+			foreach (byte b in Encoding.UTF8.GetBytes(text))
+			{
+				nSum += b;
+			}
+			return nSum;
+		}
+
 		/// <summary>A decimal text as a number.</summary>
 		private static int ToInt(string value)
 		{
